The orchestrator symbol renderer always stretches the artwork to fill the requested size. When a button is not in the symbol's 3.1:1 proportion, the disc turns into an ellipse and the stars and text are distorted. Callers should be able to ask for the symbol to keep its proportions and sit centred in the requested area, with transparent margins. Today's stretching stays the default.

Right now `Render` computes `scaleX = w / ViewBoxWidth` and `scaleY = h / ViewBoxHeight` on their own and passes both to `g.ScaleTransform`. The comment above that call already admits that a button outside the 3.1:1 ratio stretches the symbol. Nothing lets a caller avoid this. The only way to get an undistorted symbol is to request exactly the right pixel size, which is awkward for a button whose shape is set by its layout. The white disc makes the distortion obvious because it is meant to be a circle, and the pen widths in viewBox units become thicker on one axis than the other.

I want an opt-in mode that takes the smaller of the two scale factors for both axes and centres the result. The caller I know of asks for 930x300, and there both factors are 0.6, so it gets the same image either way. Even so, I add the choice as an optional `preserveAspectRatio` parameter that defaults to false, so `Render(930, 300)` still compiles and behaves exactly as before. I considered changing the default to always keep the proportions. That would quietly shrink and pad the symbol for any caller that depends on it filling the whole bitmap, so I keep it opt-in. I also considered returning a bitmap sized to the symbol's ratio. That would break callers that expect the bitmap to be exactly width by height, so the bitmap keeps its requested size and the margins stay transparent, which `g.Clear(Color.Transparent)` already provides.

For centring, I apply `g.TranslateTransform` with offsets in device pixels, `(w - ViewBoxWidth * s) / 2` and `(h - ViewBoxHeight * s) / 2`, before `ScaleTransform`. `ScaleTransform` prepends by default, so a point is scaled first and then translated. That means the offsets are real pixels and are not multiplied by the scale. The pen widths and the rounded background then scale uniformly, so the 7, 4 and 2 unit strokes keep the same proportions they have at 3.1:1.

Some examples. With 400x300 the current code uses scaleX ≈ 0.258 and scaleY = 0.6, so the disc becomes a tall ellipse. In the new mode s ≈ 0.258, the drawing is about 400x129, and it is shifted down by about 85.5 pixels. With 310x200 the current code gives 0.2 and 0.4. The new mode gives 0.2 on both axes, a 310x100 symbol, and a 50 pixel margin above and below. A 1x1 request gives s = 1/1550 and sub-pixel offsets, which is harmless. Because of the `Math.Max(1, ...)` clamping, neither scale factor is ever zero.

The existing comment about independent scales has to be reworded so it describes the default and names the alternative, and the public doc comment needs the parameter described. A test should check three things. At 930x300 the output is pixel-identical with and without the flag. At 400x300 with the flag, the top and bottom rows are fully transparent and a pixel at the vertical centre of the disc is opaque. The bitmap always has the requested dimensions.

@@ -18,7 +18,14 @@
         /// <summary>
         /// Renderiza o símbolo (fundo degradê, disco branco, estrelas e texto) no tamanho informado.
         /// </summary>
-        public static System.Drawing.Image Render(int width, int height)
+        /// <param name="width">Bitmap width in pixels.</param>
+        /// <param name="height">Bitmap height in pixels.</param>
+        /// <param name="preserveAspectRatio">
+        /// When false (the default) the symbol is stretched to fill the whole bitmap. When true
+        /// it keeps its 1550:500 proportions, is scaled to fit and is centred, leaving the
+        /// remaining margins transparent. The bitmap has the requested size either way.
+        /// </param>
+        public static System.Drawing.Image Render(int width, int height, bool preserveAspectRatio = false)
         {
             // Bitmap rejects zero or negative sizes, so each side is kept at least 1 pixel.
             int w = Math.Max(1, width);
@@ -37,9 +44,21 @@
                 // Mapeia o viewBox 1550x500 para o tamanho real do botão.
                 float scaleX = w / ViewBoxWidth;
                 float scaleY = h / ViewBoxHeight;
-                // The two scales are independent, so a button not in the 3.1:1 ratio stretches the
-                // symbol. Pen widths below are in viewBox units and scale too. For example,
-                // 310x100 gives 0.2 on both axes.
+                // By default the two scales are independent, so a button not in the 3.1:1 ratio
+                // stretches the symbol. Pen widths below are in viewBox units and scale too. For
+                // example, 310x100 gives 0.2 on both axes.
+                if (preserveAspectRatio)
+                {
+                    // Uses the smaller scale on both axes and centres the symbol. The translation
+                    // is in device pixels: ScaleTransform prepends, so points are scaled first and
+                    // then shifted. For 310x200 this gives 0.2 and a 50 pixel margin above and below.
+                    float uniform = Math.Min(scaleX, scaleY);
+                    float offsetX = (w - ViewBoxWidth * uniform) / 2f;
+                    float offsetY = (h - ViewBoxHeight * uniform) / 2f;
+                    g.TranslateTransform(offsetX, offsetY);
+                    scaleX = uniform;
+                    scaleY = uniform;
+                }
                 g.ScaleTransform(scaleX, scaleY);
 
                 // Fundo: retângulo arredondado preenchido com gradiente laranja.
